The start-up walkthrough gives no sign when the game fails to do what it waits for. Each wait simply stops after its time limit, and the run carries on. It then prints lines such as "The logo shows at …" or "Faded to black" even though that never happened, and later steps click on a screen in the wrong state. When a wait runs out, the run should say plainly what never happened, stop there and exit with a failing code. The intentional one-second pause while the intro plays is not a failure.

`Until` steps the host one frame of 1/30 s at a time. It stops when `done` returns true or when the accumulated time reaches `seconds`. It returns nothing, so `Main` cannot tell whether the condition came true or the time simply ran out. Every line that follows a wait assumes success. "The game asked for …", "The logo shows at …", "Fading to black: alpha …" and "Faded to black" are all printed no matter what. The clicks are sent too, even when the title is not in the state they were meant for.

Take a splash that never asks for a level. Today the first wait steps the host for about ten seconds of game time. The run then prints `The game asked for "first" at …`, builds the title, and goes through every later wait. The output reads like a normal run with odd values, and the process exits with code 0. After the fix, the same case prints "Gave up: the splash never asked for a level by …" with the current `Time.time`, sets the exit code to 1 and returns from `Main` before the title scene is built.

A second case: the first click does not skip the intro, so the logo stays inactive for the whole 5 s. Today "The logo shows at …" is still printed, and the run waits on `logoActivate` and clicks "start" on a title that never got there. After the fix it stops with "Gave up: the logo never showed by …".

The cause is that `Until` throws away the outcome of the wait. I make it return a bool. While time remains, it checks `done` before each step and returns true as soon as it holds. When the time is used up, it returns one last evaluation of `done`. That way a condition that becomes true on the very last step still counts as met. All the conditions passed in are plain reads of level name, object state or alpha, so calling one once more has no side effects.

I could throw an exception on timeout inside `Until`. That would break the deliberate `Until(() => false, 1f)` pause, whose condition can never be met. A separate wait helper just for that pause would be a further change for no gain. Returning the result lets each call site decide. The pause ignores it, and the five real waits each check it and call a small `Fail` helper. `Fail` writes one line in the same `Console.WriteLine` style as the rest of the output, naming what never happened and the time reached. It also sets `Environment.ExitCode` to 1, so anything running the example sees the failure. `Main` returns right after, because nothing after a failed wait means anything. `Environment` is in `System`, which is already imported.

The messages name what the run was waiting for:
- the splash asking for a level
- the logo showing
- the title becoming ready to start
- the fade to black
- the title asking for the next level

On success nothing changes. The same lines are printed in the same order and the exit code stays 0. `Until` keeps its name and parameters. Only its return type goes from void to bool, and `Main` is the only place that calls it.

The edge case worth pinning in a check is a condition that is met only after the final step of the time limit. It must count as success, and the final evaluation handles that. A condition that is already true on entry returns true without stepping, as it does today. To test, run the example with a splash that never changes level and confirm the "Gave up" line and exit code 1. Then run it normally and confirm the output is unchanged and ends with exit code 0.

@@ -13,7 +13,11 @@
 		Host.Level("first");
 		Host.Add<PreOpening>(Host.Make("PreOpening"));
 		Console.WriteLine("Splash: PreOpening is running.");
-		Until(() => Application.loadedLevelName != "first", 10f);
+		if (!Until(() => Application.loadedLevelName != "first", 10f))
+		{
+			Fail("the splash never asked for a level");
+			return;
+		}
 		Console.WriteLine("The game asked for \"" + Application.loadedLevelName + "\" at " + Time.time.ToString("0.0") + " s.");
 
 		TitleScreen title = BuildTitle();
@@ -21,22 +25,51 @@
 		Until(() => false, 1f);
 		Console.WriteLine("Click (skip the intro).");
 		Host.Click(Screen.width / 2, Screen.height / 2);
-		Until(() => title.logo.gameObject.activeSelf, 5f);
+		if (!Until(() => title.logo.gameObject.activeSelf, 5f))
+		{
+			Fail("the logo never showed");
+			return;
+		}
 		Console.WriteLine("The logo shows at " + Time.time.ToString("0.0") + " s.");
-		Until(() => title.logoActivate >= 4f, 10f);
+		if (!Until(() => title.logoActivate >= 4f, 10f))
+		{
+			Fail("the title never became ready to start");
+			return;
+		}
 		Console.WriteLine("Click (start).");
 		Host.Click(Screen.width / 2, Screen.height / 2);
-		Until(() => title.black.alpha >= 0.5f, 10f);
+		if (!Until(() => title.black.alpha >= 0.5f, 10f))
+		{
+			Fail("the screen never faded to black");
+			return;
+		}
 		Console.WriteLine("Fading to black: alpha " + title.black.alpha.ToString("0.00") + ".");
-		Until(() => Application.loadedLevelName != "StartScreen", 10f);
+		if (!Until(() => Application.loadedLevelName != "StartScreen", 10f))
+		{
+			Fail("the title never asked for the next level");
+			return;
+		}
 		Console.WriteLine("Faded to black: alpha " + title.black.alpha.ToString("0.00") + ".");
 		Console.WriteLine("PlayerPrefs: NewGame " + PlayerPrefs.GetInt("NewGame") + ", SelectedLevel " + PlayerPrefs.GetInt("SelectedLevel") + ".");
 		Console.WriteLine("The game asked for \"" + Application.loadedLevelName + "\".");
 	}
 
-	static void Until (Func<bool> done, float seconds)
+	// Steps the host a frame at a time until done holds or the seconds run out; says whether done held.
+	static bool Until (Func<bool> done, float seconds)
 	{
-		for (float t = 0f; t < seconds && !done(); t += Frame) Host.Step(Frame);
+		for (float t = 0f; t < seconds; t += Frame)
+		{
+			if (done()) return true;
+			Host.Step(Frame);
+		}
+		return done();
+	}
+
+	// A wait ran out: say what never happened and end with a failing exit code.
+	static void Fail (string what)
+	{
+		Console.WriteLine("Gave up: " + what + " by " + Time.time.ToString("0.0") + " s.");
+		Environment.ExitCode = 1;
 	}
 
 	// The StartScreen scene: the title with its music, the fader, the logo, glows, light and texts.
